The shell tests leave several gaps. The hamburger menu test clicks three known labels, but a fourth menu item nobody tests would go unnoticed. Root and unknown addresses are covered by one test with a single made-up path, so a failure does not say which case broke. The refresh test checks only one navigation. Bar fading is tested only with auto-hide switched on, so nothing shows that the setting can switch it off. The tests should pin the full menu, try several unknown addresses, count redraws over a run of navigations and cover auto-hide being off.

The hamburger test builds a dictionary from menu label to expected path: Connections to sitelist, App Settings to systemsettings and Login to login. For each entry it finds the one dropdown item with that exact text, clicks it and checks the resulting URI. Its comment points out that Single fails if a label is missing or appears twice. It does not catch a label that is there but not in the dictionary. If someone adds a menu item, the test stays green and the new entry is never clicked or checked. I want the test to state the whole menu, so an extra item forces whoever adds it to also say where it leads.

To do that I collect the text of every "#navui_titlebar .dropdown-item", sort it, and compare it with the sorted dictionary keys. Sorting keeps the check about which labels exist, not about the order they appear in. The existing loop already treats the labels as a set, so that matches it. The comparison uses the same exact TextContent equality the loop relies on, so it is no stricter about whitespace than the test already is. If today's menu is, say, Connections, App Settings and Login, both sides sort to App Settings, Connections, Login and the assert passes. A fourth item such as Help would make the item side four long and the assert would fail and show the difference.

The second test mixes two cases. It renders Index and checks the redirect to sitelist, then sends the navigation manager to "/no/such/page", renders App and checks sitelist again. If the first half fails, the second never runs. The test name has to describe both, and one invented path says little about the fallback route in general. I split it. Root_address_lands_on_the_site_list keeps the Index half as a Fact. The unknown-address half becomes a Theory with a few addresses: the existing "/no/such/page", a single-segment "/nosuchpage", and "/no/such/page?with=query". The query-string case matters because a router that tripped over a query would send the user somewhere other than the fallback. The comment about going through App rather than straight to a page still holds, so it moves with that half.

I stay away from addresses close to real routes, such as an extra segment after sitelist or login. I cannot be sure from this file whether those pages take route parameters, and a test that asserts something the app deliberately does differently would only get in the way.

The Refreshing test renders the component, renders it again to set parameters a second time, takes RenderCount as the baseline, navigates once to sitelist and expects exactly one more render. A component that redrew on the first navigation and then stopped listening would pass. So would one that failed to unsubscribe and redrew twice only from the second navigation on. A short run of navigations catches both. I go through "sitelist", "login" and "sitelist" again, add one to the expected count each time and assert after every step. A failure then points at the navigation that went wrong, and returning to an address already visited is covered too. With a baseline of, say, 2, the expected counts become 3, 4 and 5. The old test would have stopped after 3. I keep the baseline comment and add a line saying that every navigation, including a repeat, adds exactly one redraw.

I considered calling cut.Render() again inside the loop to prove that parameter sets between navigations add nothing. The existing comment says the second render is counted in the baseline, which leaves it unclear how bUnit counts a parameter set that the component declines to redraw. I don't want to build on that guess, so the loop only navigates.

The fade test stores settings with AutoHideTopMenu true and AutoHideTimeout 1. It waits until FadeOnInactivity is true, shows that a page passing false never causes a navigationBarFade call, then shows that a page passing true fades and that a mouse move unfades. Nothing covers AutoHideTopMenu false. A regression that fades on every page that asks, whatever the user's setting, would pass everything here. The new Fact stores the same JSON with false and renders MainLayout. It gives the settings a second to load, asserts FadeOnInactivity is false, calls NotifyPageRendering("imagetest", true) and sleeps 2.5 seconds, well past the one-second timeout. It then asserts that the navigationBarFade invocations are empty.

The awkward part is that the settings load asynchronously and FadeOnInactivity is probably false before they load too. So I can't wait for the state I expect the way the existing test does, because that wait would pass at once. A fixed sleep before the assert is the practical choice and matches the Thread.Sleep(2500) the file already uses. The page notification comes after that sleep, so it reaches a shell that has already read the settings, just as in the existing test. Looking up an identifier in Invocations that was never called already works in the existing false-page check, so Assert.Empty on it is safe. I don't simulate a mouse move in the new test, because I don't know whether the shell sends an unfade call even when nothing faded, and asserting either way would be a guess.

Nothing outside the test class changes. The helpers used are the ones the file already calls: StoreLocally, Services.GetRequiredService of FixedNavigationUI, AssertNavigatedTo and the JSInterop recorder. The LINQ calls are of the kind Single already uses here, so no new import is needed. The existing fade test and the title test keep every check they have.

@@ -27,6 +27,10 @@
         {
             var cut = Render<MainLayout>();
             var expected = new Dictionary<string, string> { ["Connections"] = "sitelist", ["App Settings"] = "systemsettings", ["Login"] = "login" };
+            // The menu must hold exactly these labels, so an item added without a destination here
+            // fails the test instead of going untested.
+            var labels = cut.FindAll("#navui_titlebar .dropdown-item").Select(b => b.TextContent).OrderBy(t => t);
+            Assert.Equal(expected.Keys.OrderBy(k => k), labels);
 
             foreach (var item in expected)
             {
@@ -38,12 +42,19 @@
         }
 
         [Fact]
-        public void Root_and_unknown_addresses_land_on_the_site_list()
+        public void Root_address_lands_on_the_site_list()
         {
             Render<SafeGuardWebApp.Pages.Index>();
             AssertNavigatedTo("sitelist");
+        }
 
-            Navigation.NavigateTo("/no/such/page");
+        [Theory]
+        [InlineData("/no/such/page")]
+        [InlineData("/nosuchpage")]
+        [InlineData("/no/such/page?with=query")]
+        public void Unknown_addresses_land_on_the_site_list(string address)
+        {
+            Navigation.NavigateTo(address);
             // An unknown address is routed through App, not straight to a page, so the fallback
             // route is what is tested.
             Render<App>();
@@ -58,8 +69,14 @@
             // redraws; the navigation must add exactly one.
             cut.Render();
             int renders = cut.RenderCount;
-            Navigation.NavigateTo("sitelist");
-            Assert.Equal(renders + 1, cut.RenderCount);
+            // Every navigation, including one back to an address already visited, must add exactly
+            // one redraw, so a lost or doubled subscription shows up on the step where it happens.
+            foreach (var page in new[] { "sitelist", "login", "sitelist" })
+            {
+                Navigation.NavigateTo(page);
+                renders++;
+                Assert.Equal(renders, cut.RenderCount);
+            }
         }
 
         [Fact]
@@ -87,5 +104,22 @@
             cut.WaitForAssertion(() => Assert.Equal(new object[] { (int)NavigationBarType.Top, (int)FadeType.UnFade },
                 JSInterop.Invocations["sgHelper.navigationBarFade"].Last().Arguments));
         }
+
+        [Fact]
+        public void Bars_never_fade_when_auto_hide_is_off_even_on_pages_that_ask()
+        {
+            StoreLocally("settings", "{\"AutoHideTopMenu\":false,\"AutoHideTimeout\":1}");
+            Render<MainLayout>();
+            var nav = Services.GetRequiredService<FixedNavigationUI>();
+            // Fading is off before and after the settings load, so there is nothing to wait for;
+            // a fixed sleep gives them time to be read.
+            Thread.Sleep(1000);
+            Assert.False(nav.FadeOnInactivity);
+
+            // A page asking to fade must still not fade once the 1 second timeout has long passed.
+            nav.NotifyPageRendering("imagetest", true);
+            Thread.Sleep(2500);
+            Assert.Empty(JSInterop.Invocations["sgHelper.navigationBarFade"]);
+        }
     }
 }
